Submitting a package is a multi-step operation: the folder is packed into an archive, the archive is uploaded, the returned version is written to the registry, and the archive is deleted. A caller only gets the final version number or an exception. It cannot tell which step is running, and it cannot show meaningful status while a slow upload is in flight. Callers should be able to optionally follow the submission's stages as they happen. Existing calls that pass only the metadata must keep working and return exactly what they return today.

SubmitPackage runs four steps in a fixed order. It resolves the archive name through PackagePackingService.GetPackageArchiveName, deleting a leftover archive if one exists. It packs the folder with PackPackageToZip. It awaits PackageSendService.SubmitPackage for the version, records that version via UpdatePackageRegInfo, and finally deletes the archive. The method is async and returns only the version. The Russian comments already mark the stages, but the code gives callers no view of them. Anything showing a status line during submission can only say "busy" until the task completes or faults.

The standard way for an async method to report intermediate state is an IProgress<T> parameter. It lives in the System namespace, which the file already imports, so no new using is needed. I want a small enum next to the service, not free-form strings. A UI can then map stages to its own texts, and a test can compare values exactly. The stages follow the existing comments: Packing, Uploading, RecordingVersion and Completed. Placing the enum in the same namespace keeps it next to its only producer.

Other options are an event on the service or a callback delegate. The class is exported for MEF, so one instance may well be shared between callers. An event on a shared instance would mix the stages of concurrent submissions. A per-call IProgress argument avoids that, and it is the pattern Task-based code already expects. A plain Action<PackageSubmitStage> would also work. However, IProgress lets callers use Progress<T>, which marshals to the captured synchronization context, and that matters if the caller is a UI.

The parameter is optional with a null default, so an existing call such as SubmitPackage(metadata) still compiles and behaves identically. Every report goes through progress?.Report, using the null-conditional style the file already uses for GetLoggedInUser()?.Email. Exported MEF consumers import the class, not a method signature, so adding an optional parameter does not disturb composition.

Stage placement matters. Packing is reported after the archive name check and the leftover cleanup, right before PackPackageToZip. If GetPackageArchiveName returns an empty name, the method throws "Failed to create package archive." without reporting anything, exactly as before. Uploading is reported just before awaiting the send, and RecordingVersion just before the registry write. Completed is reported after the final File.Delete and before returning. It therefore only appears when upload, registry update and cleanup all succeeded. The existing comment about the archive staying on disk when an earlier step throws remains true, and I leave it as is. I add a short comment on the method saying that Completed is reported only on full success.

For example, take a caller passing metadata with a valid archive name and no progress. Today it gets the uploaded version, say 7. After the change it still gets 7 and nothing else is observable. Now take a caller passing a progress object that appends stages to a list. On success it sees Packing, Uploading, RecordingVersion, Completed, and then receives 7. If the upload throws, it sees Packing and Uploading, then gets the same exception it gets today. If no user email is available, it sees Packing, Uploading and RecordingVersion, then the "User email is not available." exception, and the archive remains on disk as now.

One subtlety is that Progress<T> posts its handler to the synchronization context. The Completed notification may therefore be processed after the awaiting caller has already resumed. Since the stage is reported before the return statement, a synchronous IProgress implementation always sees it first. That is adequate, and it is the documented behaviour of Progress<T>, so I do not try to work around it.

Tests should pin down a few cases, using a synchronous IProgress that records into a list. The full success sequence should arrive in order. No stage should be reported when the archive name is empty. A failing upload should stop the sequence at Uploading, with no Completed. The null-progress path should return the same version as before. The order of steps, the exception texts and the registry value name stay untouched.

@@ -20,6 +20,19 @@
 
 namespace draterex.pm.package.package_submit
 {
+    // Stages of a package submission, reported in this order while SubmitPackage runs.
+    public enum PackageSubmitStage
+    {
+        // The package folder is being packed into the archive.
+        Packing,
+        // The archive and its metadata are being uploaded.
+        Uploading,
+        // The returned version is being stored in the registry.
+        RecordingVersion,
+        // The archive has been deleted and the submission is finished.
+        Completed
+    }
+
     [Export]
     public class PackageSubmitService
     {
@@ -40,7 +53,10 @@
             }
         }
 
-        public async Task<int> SubmitPackage(PackageLocalMetadata packageMetadata)
+        // progress, when given, receives each stage as it starts; Completed is reported only
+        // after the upload, the registry update and the archive cleanup have all succeeded.
+        public async Task<int> SubmitPackage(PackageLocalMetadata packageMetadata,
+            IProgress<PackageSubmitStage> progress = null)
         {
             //Создание зипа
             var archiveFileName = PackagePackingService.GetPackageArchiveName(packageMetadata);
@@ -57,11 +73,14 @@
                 File.Delete(archiveFileName);
             }
             
+            progress?.Report(PackageSubmitStage.Packing);
             PackagePackingService.PackPackageToZip(archiveFileName);
 
             //Отправка зипа
+            progress?.Report(PackageSubmitStage.Uploading);
             var packageVersion = await PackageSendService.SubmitPackage(packageMetadata, archiveFileName);
             //Сохранение версии в реестре
+            progress?.Report(PackageSubmitStage.RecordingVersion);
 
             UpdatePackageRegInfo(packageMetadata.Id, packageMetadata.Host, packageVersion);
 
@@ -69,6 +88,8 @@
             // throws, the archive stays on disk until the next submission deletes it.
             File.Delete(archiveFileName);
 
+            progress?.Report(PackageSubmitStage.Completed);
+
             return packageVersion;
         }
     }
